When a dataflow is loaded and one of its channel definitions cannot be wired between two ports, the converter writes an error to the log and carries on. The code that asked for the load cannot tell that the resulting dataflow has fewer connections than the definition it came from, so it cannot warn a user before the incomplete dataflow is saved again.

After a load, a caller should be able to ask the converter which channel definitions were not connected. Loading must still continue past such channels, and the log message stays as it is.

ConvertChannelDefinitionToChannel returns void and keeps its verdict in a local flag. When a channel cannot be wired, the flag leads to one log.Error call, "Received a channel from the server that wasn't connected", and then the method ends. ConvertToDataflow is void too, so whoever started the load gets a dataflow that may lack connections and has only the log to say so. The information exists at exactly the right moment and is then thrown away.

The cost shows when the loaded dataflow is used further. A user who opens it and saves it again would probably write it back without the lost channel, since saving can only work from channels that are present. I want the caller to be able to notice this between the load and the save, and to decide for itself whether to warn, refuse or ignore.

My choice is a read-only property on the converter, UnconnectedChannels, that lists the definitions the latest load could not wire. Throwing would be wrong, because loading deliberately moves on past a bad channel and callers get a usable dataflow today. Changing the return type of ConvertToDataflow is not open to me either, since the class implements IDataflowConverter and other implementers probably share that signature. The shell builds the converter with new ChannelConverter(channelFactory), so the constructor has to stay as it is, and a property leaves it alone.

The list holds ChannelDefinition objects rather than ids. The definition carries the id the log message already uses, and a caller that wants more can read it from the same object. I expose it through AsReadOnly as an IList, so a caller gets a count and an order but cannot alter the converter's own record.

The flag needs care, because its name says the opposite of what it holds: isChannelOk starts false, becomes true in three else branches, and true is what triggers the error. Now that the verdict feeds a result callers rely on, I don't want it resting on an inverted name. I replace it with isConnected, which starts false and becomes true in one place, right after ToPort is set. The three else branches then have nothing left to do, and any path that does not reach the end of the wiring counts as unconnected. The condition for logging selects the same channels as before.

Take a definition with channels A, B and C, where no from port definition refers to B. At present portDefFrom is null for B, the flag ends true, the error is logged with B's id, and the caller learns nothing. With the new lines isConnected stays false for B, the same error is logged, and UnconnectedChannels has a count of 1 and contains B's definition. If all three channels are wired, isConnected is true each time, nothing is logged, and the list has a count of 0.

Lifetime is the other point to settle. One converter instance can serve several loads, so results must not pile up. ConvertToDataflow therefore starts with a new list, before the helper is built, which means that even a load failing at that step does not leave the previous load's entries behind. I create a new list instead of clearing the old one because AsReadOnly is only a view: a caller still holding the result of the first load would otherwise see it change during the second. The existing rule that calls on one instance must not overlap covers the new field as well. Saving does not touch it, and before any load it is simply empty.

A test should load a definition with one good channel and one whose port is missing, and check that only the second is reported and that the good one is still wired. A second load on the same converter with only good channels should give an empty list, while the list taken after the first load still holds its one entry. It is also worth pinning a channel whose port definitions exist but whose live port is absent from the dataflow, since that fails at a later step than a missing port definition.

@@ -34,6 +34,11 @@
         /// one instance must not overlap.
         /// </summary>
         private DataflowDefinitionHelper helper;
+        /// <summary>
+        /// Collects the channel definitions that a load could not wire. Every load starts a new
+        /// list, so a result handed out after an earlier load keeps its contents.
+        /// </summary>
+        private List<ChannelDefinition> unconnectedChannels = new List<ChannelDefinition>();
 
         #endregion
 
@@ -47,6 +52,20 @@
             }
 
             this.channelFactory = channelFactory;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The channel definitions that the latest <see cref="ConvertToDataflow"/> call could not
+        /// wire between two ports, in the order they were read. Empty when every channel was
+        /// connected and before the first load; saving does not change it.
+        /// </summary>
+        public IList<ChannelDefinition> UnconnectedChannels
+        {
+            get { return unconnectedChannels.AsReadOnly(); }
         }
 
         #endregion
@@ -84,6 +103,7 @@
         /// </summary>
         public void ConvertToDataflow(Dataflow dataflow, DataflowDefinition dataflowDefinition)
         {
+            unconnectedChannels = new List<ChannelDefinition>();
             helper = new DataflowDefinitionHelper(dataflowDefinition);
             // Channels in a CHILD dataflow are marked as internal; every other dataflow type gets
             // regular channels.
@@ -257,9 +277,9 @@
         /// </summary>
         private void ConvertChannelDefinitionToChannel(ChannelDefinition channelDef, Dataflow dataflow, bool isInternalChannel)
         {
-            // Ends true on each path where the channel could not be wired, and true triggers the
-            // error log below; a fully wired channel leaves it false.
-            bool isChannelOk = false;
+            // Becomes true only once both ports are set; every other path leaves it false, and the
+            // definition is then logged and reported through UnconnectedChannels.
+            bool isConnected = false;
 
             PortDefinition portDefFrom = helper.FindFromPortDefinitionByChannel(channelDef);
             PortDefinition portDefTo = helper.FindToPortDefinitionByChannel(channelDef);
@@ -277,24 +297,14 @@
                         channel.IsInternalChannel = isInternalChannel;
                         channel.FromPort = portFrom;
                         channel.ToPort = portTo;
+                        isConnected = true;
                     }
-                    else
-                    {
-                        isChannelOk = true;
-                    }
-                }
-                else
-                {
-                    isChannelOk = true;
-                }
-            }
-            else
-            {
-                isChannelOk = true;
-            }
-
-            if (isChannelOk)
-            {
+                }
+            }
+
+            if (!isConnected)
+            {
+                unconnectedChannels.Add(channelDef);
                 log.Error(string.Format("Received a channel from the server that wasn't connected: id = {0}", channelDef.id));
             }
         }
